Typing a page number into the paging bar's box and pressing Enter does nothing: the user has to reach for the mouse and click the jump button. Enter in the page box should go to the typed page just as that button does, and leave the number selected for overtyping. A number that is not another valid page must not trigger a reload.

The page box has one keyboard subscription here, its KeyUp event, and that handler only judges what was typed: it puts an unusable number back and enables the jump button when the box names a page other than the current one. It never looks at which key was released, so Enter is treated like any other key. The jump itself lives in butNewRecord_Click, which only a click reaches, so someone whose hands are already on the keyboard has to leave it to finish the action.

I want Enter to travel the same route as the click, so I handle it in a KeyDown handler that ends up in butNewRecord_Click. The obvious alternative is to test for Enter inside the KeyUp handler. I prefer KeyDown for two reasons. A key release can belong to a press that happened elsewhere, for instance an Enter that closed a dialog just before focus came back to the box. Of the two, KeyDown is also the only place where SuppressKeyPress can be set in time to stop the key press, and without it a single-line text box probably beeps on each Enter.

KeyDown has one catch: a quick typist can press Enter while the last digit is still held, before its KeyUp has checked the text. The new handler therefore runs tCurrentPage_KeyUp first and then trusts the jump button's Enabled state. That keeps one rule for what counts as a jump, instead of a second copy of the range check. After a jump the box equals the current page and the button is off again, so holding Enter down does not reload the same page repeatedly.

Take 120 records at 50 per page, which makes 3 pages, with page 1 showing. Typing 3 and pressing Enter today leaves CurrentPage at 1 and the PageChanged delegate uncalled. With the new handler CurrentPage becomes 3 and PageChanged runs once. Typing 7 and pressing Enter puts 1 back in the box, leaves the button disabled and calls nothing. In both cases the box text ends up selected, so the next number simply replaces it.

The opening comment lists every navigation path, so Enter has to join that list. The public members keep their signatures, and a host that assigns PageChanged and calls DataBind needs no change; it just receives the same callback from one more gesture. A form with its own accept button probably consumes Enter before the box sees it, and that still has to be checked on the forms that have one. A test should pin down the single callback for 3, the absence of one for 7 and for the current page, and that keys other than Enter never jump.

@@ -3,7 +3,8 @@
  * buttons, an editable page number with a jump button, the page total, and export and print
  * buttons. The host calls DataBind with the rows per page and the record count. The bar works out
  * the page count, clamps the page shown in the box and enables or disables buttons to match. Every
- * navigation path (the four buttons, the jump button and the PageUp/PageDown callbacks) goes
+ * navigation path (the four buttons, the jump button, Enter in the page box and the
+ * PageUp/PageDown callbacks) goes
  * through SetCurrentPage and then calls the PageChanged delegate, so the host can read an already
  * updated CurrentPage. Export and print clicks are only forwarded to their delegates when those
  * are set.
@@ -181,6 +182,7 @@
             this.tCurrentPage.Size = new System.Drawing.Size(20, 27);
             // 框宽至少为所设的宽度(.NET 的 ToolStripTextBox 按所设宽度排；Mono 按文字量，框只剩 1 像素宽，页码看不见)
             this.tCurrentPage.TextBox.MinimumSize = new System.Drawing.Size(20, 0);
+            this.tCurrentPage.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tCurrentPage_KeyDown);
             this.tCurrentPage.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tCurrentPage_KeyUp);
             // The box starts at page 1 so that DataBind can parse it on the first bind.
             this.tCurrentPage.Text = FirstPage.ToString();
@@ -584,6 +586,32 @@
 
             this.SetCurrentPage(CurrentPage + 1);
             PageChanged();
+        }
+
+        /// <summary>页码框中按回车键跳转</summary>
+        private void tCurrentPage_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter)
+            {
+                return;
+            }
+
+            // A single-line text box beeps on Enter unless the key press is suppressed.
+            e.SuppressKeyPress = true;
+
+            // The last digit may still be held down, so its KeyUp check has not run yet. Running
+            // the check here puts an unusable number back and enables the jump button only when
+            // the box names another page.
+            tCurrentPage_KeyUp(sender, e);
+
+            // From here on Enter is the same as a click on the jump button.
+            if (this.butJumpToPage.Enabled)
+            {
+                butNewRecord_Click(sender, e);
+            }
+
+            // The number is left selected so that the next one typed replaces it.
+            this.tCurrentPage.SelectAll();
         }
 
         /// <summary>跳转到指定页</summary>
